In the dialog for choosing who may vote, a slide's saved ticks vanish when the user switches to another column and back. They can also land on matching values in the first column when the roster lacks the saved column. Saved ticks should appear whenever their own column is selected, and only there.

The constructor applies the stored values once, right after it settles on a column, and never asks whether that column is the one the values were saved for. cboColumn_SelectedIndexChanged clears and refills clbValue on every change of column but checks nothing. So the ticks exist only until the user first changes column, and the fallback to the first column gets ticks that were meant for another.

Take a slide stored with column Team and values 1 and 2. If the roster has Team, the dialog opens with 1 and 2 ticked; moving to another column and back to Team lists them unticked. If the roster no longer has Team and its first column holds keypad IDs 1, 2 and 3, the fallback leaves keypads 1 and 2 ticked, and confirming that would probably turn a team restriction into a keypad one. The same can happen without any roster change, because FrmCanVoteSlideResult saves a slide ID as the group through the same StoreValues, with option texts as the values.

Both faults come from checking in the wrong place, so I move it into the handler, after the list is filled, and do it only when the selected item's text equals the stored column name. The constructor's selection already depends on that handler to fill the list, so opening on the stored column still ticks its values. Guarding only the constructor would cure the fallback but not the round trip. I read the selected item rather than the combo's Text, since Text can lag behind during this event in an editable combo. In the examples, returning to Team ticks 1 and 2 again, and the fallback column opens with nothing ticked.

The name comparison is exact, so a column renamed only in letter case counts as a different one. Returning to the stored column restores what the slide holds, not unsaved ticks made in the meantime. A stored value absent from its column still goes unticked. The header comment has to describe the new place of the check. A test should cover opening on the stored column, switching away and back, and a missing column whose values coincide with keypad IDs.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick which voters or groups may vote on the slide being edited. The constructor
  * loads the roster and fills cboColumn with its column names. It then selects the column stored on
- * the slide, or the first column. Once cboColumn_SelectedIndexChanged has filled clbValue, the
- * stored values are checked. btnOK_Click writes the choice back through StoreValues. StoredValues
+ * the slide, or the first column. cboColumn_SelectedIndexChanged fills clbValue and, when the
+ * stored column is the selected one, checks the stored values.
+ * btnOK_Click writes the choice back through StoreValues. StoredValues
  * and StoreValues are static and take the TagSet as a parameter, so they read and write these tags
  * for any slide.
  */
@@ -34,10 +35,6 @@
             // When nothing ends up selected after the stored column name is applied, the first
             // column (the keypad ID) is used, as long as the roster has any columns.
             if (cboColumn.SelectedIndex < 0 && cboColumn.Items.Count > 0) cboColumn.SelectedIndex = 0;
-            List<string> chosen = StoredValues(ts);
-            // clbValue holds only the values of the selected column, so a stored value missing
-            // from that column stays unchecked and is dropped on OK.
-            for (int i = 0; i < clbValue.Items.Count; i++) clbValue.SetItemChecked(i, chosen.Contains(clbValue.Items[i].ToString()));
         }
 
         // The values stored by the dialogs: ResponsePara_CanVoteGroup1, 2... up to the first empty one.
@@ -69,6 +66,13 @@
             // Empty cells are skipped and repeats removed. For example, a column with "A", "",
             // "B", "A" lists A and B.
             foreach (string v in rt.Rows.Select(o => o.Cells[col]).Where(o => !string.IsNullOrEmpty(o)).Distinct()) clbValue.Items.Add(v);
+            // The stored values belong to the stored column only. Any other column, such as the first
+            // one when the roster lacks the stored column, may hold equal values by chance.
+            if (!string.Equals(cboColumn.GetItemText(cboColumn.SelectedItem), ts.GetValue(TagKey.ResponsePara_CanVoteGroup).Value)) return;
+            List<string> chosen = StoredValues(ts);
+            // clbValue holds only the values of the selected column, so a stored value missing
+            // from that column stays unchecked and is dropped on OK.
+            for (int i = 0; i < clbValue.Items.Count; i++) clbValue.SetItemChecked(i, chosen.Contains(clbValue.Items[i].ToString()));
         }
 
         private void btnOK_Click(object sender, EventArgs e)
